When an update started with DoWorkAsync throws, UserUpdateComplete still fires and the exception is silently dropped. A handler then reads OutSuccess and OutUpdateStatus values that the broken run never settled; on a reused loader, OutSuccess can still say true from the run before.

Handlers should be able to tell from the loader that the run broke, and get the exception itself. OutSuccess must read false after such a run. The exception must not linger into a later run that works. Direct DoWork calls should keep throwing to their caller, and runs that finish normally should report as they do today.

DoWork makes one call, AVClientManager.User_Update, and its return value goes into OutSuccess while the status and message come back through out parameters. That is fine as long as the call returns. If it throws, the assignment to OutSuccess never happens, so OutSuccess keeps whatever it held before. The status and message also keep their old contents unless the callee wrote them before it threw.

Called directly, this is harmless, because the exception goes to whoever called DoWork. On the background path it is not. BackgroundWorker catches what its work handler throws and hands it over as e.Error in the completed event. Worker_RunWorkerCompleted receives that argument but never looks at it: it raises UserUpdateComplete with EventArgs.Empty, disposes the worker and clears the field. The one object that knows what went wrong is discarded there.

Take a loader whose first run returns true with UserModifyStatus.SUCCESS, and whose second run throws a TimeoutException before anything is written. Under the present lines the second completion shows OutSuccess as true and OutUpdateStatus as SUCCESS, so a failed update looks like a completed one. With the new lines the same completion shows OutSuccess as false and OutUpdateException holding the TimeoutException. If a third run then returns true, OutSuccess is true again and OutUpdateException is null.

A brand new loader that throws on its only run is less misleading but still awkward. OutSuccess probably starts out false, so a handler notices a failure, yet the status probably still reads SUCCESS. The first-login screen tests OutSuccess and the status together and then switches on the status, so such a run gives it no useful reason. That screen keeps working as it is, and it can check for an exception first once somebody wants a better message there.

I put the exception on the loader as a read-only property, because the loader already delivers results that way: a handler casts the sender and reads the Out members. Carrying it in a richer event argument would mean changing the delegate's signature or asking handlers to cast e, and it would split one result over two places. Catching inside DoWork would be shorter, but it would also swallow the exception for direct callers, who get it today and should go on getting it. The completed handler is the place that only the asynchronous path goes through.

Order matters in that handler. The exception and the corrected OutSuccess have to be in place before OnUserUpdateComplete runs, since that is when handlers read them. I assign e.Error every time, so a normal run stores null, and I touch OutSuccess only when there is an error, so a refusal that User_Update reports by returning false is passed on unchanged with a null exception. DoWork also clears the property at its start. Without that, a direct call made after a broken background run would return with the older exception still showing.

I leave OutUpdateStatus and OutErrorMsg alone after a throw. UserModifyStatus may have no member that means the call broke, and picking one would put a false reason in front of the user. Copying the exception's text into OutErrorMsg would mix a technical message with whatever the manager normally puts there. The property's comment therefore says that those two describe the run only when the exception is null, and the header comment gains the difference between the two ways of running.

A test needs a way to make User_Update throw, which probably means a proxy that fails. It should pin down that a throwing background run still fires UserUpdateComplete, with OutSuccess false and the same exception object available inside the handler. It should repeat this on a loader that succeeded before, then run it successfully and expect null. A direct DoWork call that throws should still throw, and a normal refusal should leave the exception null.

@@ -3,6 +3,8 @@
  * a BackgroundWorker via DoWorkAsync. User, Email and OldPassword must be set before either call.
  * The results land in OutUpdateStatus and in the inherited OutSuccess and OutErrorMsg, which
  * callers read after DoWork returns or after UserUpdateComplete fires.
+ * An exception thrown by the update goes to the caller of DoWork. In a DoWorkAsync run it lands in
+ * OutUpdateException instead, and OutSuccess reads false.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private string _email;
         private string _oldPassword;
         private UserModifyStatus _outUpdateStatus;
+        private Exception _outUpdateException;
 
         public delegate void UserUpdateCompleteEventHandler(object sender, EventArgs e);
         public event UserUpdateCompleteEventHandler UserUpdateComplete;
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// The exception that broke the last DoWorkAsync run, or null if that run finished normally.
+        /// Set before UserUpdateComplete fires and cleared when the next run starts.
+        /// </summary>
+        /// <remarks>
+        /// OutUpdateStatus and OutErrorMsg describe the run only while this is null. After an
+        /// exception they may still hold the values from before the run. An update that was refused
+        /// without an exception leaves this null and is reported through those two and OutSuccess.
+        /// </remarks>
+        public Exception OutUpdateException
+        {
+            get { return _outUpdateException; }
+        }
+
+        /// <summary>
         /// The status reads SUCCESS until DoWork overwrites it through its out parameter.
         /// </summary>
         public UserUpdateLoader()
@@ -74,6 +91,16 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // BackgroundWorker catches what DoWork throws and only hands it over here. Store it
+            // before raising the event, so that handlers can read it.
+            _outUpdateException = e.Error;
+            if (e.Error != null)
+            {
+                // DoWork did not get as far as setting OutSuccess, which may still hold the
+                // result of an earlier run.
+                OutSuccess = false;
+            }
+
             OnUserUpdateComplete(EventArgs.Empty);
             _worker.Dispose();
             _worker = null;
@@ -92,6 +119,9 @@
 
         public void DoWork()
         {
+            // An exception from an earlier run says nothing about this one.
+            _outUpdateException = null;
+
             // The out parameters write straight into the fields, so the status and message are set
             // when this returns.
             OutSuccess = AVClientManager.User_Update(this.Proxy, _user, _email, _oldPassword, out _outUpdateStatus, out OutErrorMsg);
